The dots under the help pages show which page is open, but they do nothing when tapped. A player who wants a category several pages away has to swipe through every page in between and wait out each slide. Tapping a dot should open its page directly, including the category list at the first dot. The slide direction should match swiping: later pages come in from the right, earlier ones from the left. Taps should be ignored while a slide is running, while a help popup is open, and on the current page's dot. Swiping must keep working as it does now.

The indicator dots look like navigation but are only decoration. Where each one is created it gets a layer, a parent, a scale and a position of (i * 30) + startPos, and then the dot whose i equals pageIndicatorCurrentIndex is highlighted. Nothing there listens for input. The page number a dot stands for is already known at that point, though, because it is the loop variable itself, so this is the natural place to make a dot respond.

The cost of the gap shows with concrete positions. Suppose the player is on index 1 and wants index 4. Today that takes three left swipes, which show pageList[1], pageList[2] and pageList[3] in turn, and each slide keeps isCanSwipe false until PlayShowAnimation sets it back after 0.5 s. With tappable dots, one tap on the dot for index 4 sets pageIndicatorCurrentIndex to 4 and shows pageList[3] straight away, with a single slide.

Going the other way works too. From index 3, a tap on the first dot sets the index to 0 and passes ROOT_PARENT_ID with move type 1, which is exactly what the right swipe handler passes when it arrives at 0. Today that trip takes three right swipes, through pageList[1] and pageList[0], before the category list appears.

Direction needs a rule, and the swipe code already provides one. The left swipe passes 0 and its comment says the children slide in from the right; the right swipe passes 1 and brings pages in from the left. So I compare the tapped page with the current index before overwriting it: a larger page gets 0, a smaller one gets 1. Doing the comparison after the assignment would always find the two equal and always pick 1, so the order matters.

Turning an index into a page is currently written out in both swipe handlers. The left one uses pageList[pageIndicatorCurrentIndex - 1] directly, and the right one also branches on index 0. A tap needs the full version, because it can land on the list as well as on any category. Rather than write it a third time, I put the mapping in one private method that takes the move type and have all three paths call it. For the left swipe this changes nothing: the index has just been incremented, so the branch for 0 is not taken and the same pageList entry is used with move type 0. The right swipe keeps both of its outcomes with move type 1, and the helpState check moves along with the mapping.

The tap handler honours the same two locks as the swipes. If isCanSwipe is false, a slide is still running, and starting another would take its starting positions from a page that is still moving. If isShownHelpPopup is true, the page behind the popup must not change. I also ignore a tap on the dot of the page already on screen, since replaying its slide tells the player nothing. The comments on both flags mention only swipes and the menu button, so they have to mention dot taps as well.

A dot can only receive clicks if it has a collider, and the prefab may not carry one. I add a BoxCollider only when no Collider is present, so a prefab that already defines its own hit area keeps it. The size is 30 by 30 because the dots sit 30 units apart: neighbouring areas meet without overlapping, and the target is probably larger than the sprite. The dots are on the "Popup" layer, so it still has to be checked that the UI camera handling input includes that layer, and that the sprite is centred on its object.

The click lambda must not capture the loop variable directly. In a C# for loop every lambda shares one i, so after the loop each dot would report the final value, one past the last page. With four categories the dots run from 0 to 4 and i ends at 5, so every tap would ask for pageList[4] and fail. A local copy made inside the loop body gives each dot its own number.

After a tap I call UpdatePageIndicators, as both swipe handlers do, instead of rebuilding the row. That moves the highlight without replacing the very dot whose click is still being handled. GUIHelper opens help through ShowHelp with a category code, true and a callback, and Fusion only fetches the controller; neither call is affected, because everything new is private.

A test should start on index 1 with four categories and tap dot 4, expecting index 4, the fourth category's children and a slide from the right. Tapping dot 0 should then show the category list. It should also confirm that taps during a slide, behind a popup or on the current dot leave the index alone, and that single swipes still show the same pages in both directions.

@@ -37,11 +37,11 @@
 	private string categoryCode;
 	/// <summary>
 	/// Cleared when a slide animation starts and set back by PlayShowAnimation after 0.5 s. Swipe
-	/// handlers and the help-menu button return early while it is false.
+	/// handlers, dot taps and the help-menu button return early while it is false.
 	/// </summary>
 	private bool isCanSwipe = true;
 	/// <summary>
-	/// Set while a help popup is open so that swipes do not change the page behind it.
+	/// Set while a help popup is open so that swipes and dot taps do not change the page behind it.
 	/// </summary>
 	private bool isShownHelpPopup = false;
 	private System.Action closeHelpPageCallBack;
@@ -504,6 +504,16 @@
             itObj.transform.localScale = Vector3.one;
             itObj.transform.localPosition = new Vector3(0 + ((i * 30) + startPos), 0, 0);
 
+            // A tap on a dot opens its page. The added collider is as wide as the 30 unit spacing,
+            // so the areas of neighbouring dots do not overlap.
+            if (itObj.GetComponent<Collider>() == null)
+            {
+                itObj.AddComponent<BoxCollider>().size = new Vector3(30, 30, 1);
+            }
+            // Each lambda needs its own copy, because all of them would share the loop variable i.
+            int page = i;
+            UIEventListener.Get(itObj).onClick = (go) => OnPageIndicatorClick(page);
+
             if (pageIndicatorCurrentIndex == i)
             {
                 // Only the current dot is switched to page_current; the others keep the prefab's
@@ -524,6 +534,34 @@
     }
 
 
+    private void OnPageIndicatorClick(int page)
+    {
+        // Ignored during a slide, while a popup is open, and for the page that is already shown.
+        if (!this.isCanSwipe) return;
+        if (this.isShownHelpPopup) return;
+        if (page == pageIndicatorCurrentIndex) return;
+
+        // As with swipes, later pages slide in from the right and earlier ones from the left.
+        int moveType = page > pageIndicatorCurrentIndex ? 0 : 1;
+        pageIndicatorCurrentIndex = page;
+        UpdatePageIndicators();
+        ShowCurrentPage(moveType);
+    }
+
+    private void ShowCurrentPage(int moveType)
+    {
+        // Index 0 shows the category list; any other index shows the children of
+        // pageList[index - 1].
+        if (helpState != HelpControllerState.ShowSubCategory) return;
+
+        int help_id = ROOT_PARENT_ID;
+        if (pageIndicatorCurrentIndex > 0)
+        {
+            help_id = pageList[pageIndicatorCurrentIndex - 1].help_id;
+        }
+        ShowSubCategoryData(help_id, true, moveType);
+    }
+
     private void OnSwipeLeft()
     {
         // Ignored during a slide or while a popup is open. The index stops at pageList.Count, so a
@@ -541,12 +579,8 @@
         if (pageIndicatorCurrentIndex >= (pageList.Count + 1)) return;
 
         UpdatePageIndicators();
-        // Shows the next category's children sliding in from the right, using pageList[index - 1]
-        // because index 0 is the list page.
-        if (helpState == HelpControllerState.ShowSubCategory)
-        {
-            this.ShowSubCategoryData(pageList[pageIndicatorCurrentIndex - 1].help_id, true, 0);
-        }
+        // The next category's children slide in from the right.
+        ShowCurrentPage(0);
 
     }
 
@@ -566,19 +600,8 @@
 
         UpdatePageIndicators();
 
-        if (helpState == HelpControllerState.ShowSubCategory)
-        {
-            // Index 0 slides the category list in from the left; other indices show the previous
-            // category's children.
-            if (pageIndicatorCurrentIndex == 0)
-            {
-                ShowSubCategoryData(ROOT_PARENT_ID, true, 1);
-            }
-            else
-            {
-                ShowSubCategoryData(pageList[pageIndicatorCurrentIndex - 1].help_id, true, 1);
-            }
-        }
+        // The previous category's children, or the category list, slide in from the left.
+        ShowCurrentPage(1);
 
     }
 
